A bomber carrying several bombs can only be given one target at a time. A command sent during flight overwrites the point it is heading for, so the first target is never bombed and the spare bombs wait until the player orders again after each drop.

Let players line up targets, visited in the order given, one for each bomb on board. When every bomb already has a target, a further command should redirect the most recent one, so a bomber with one bomb still behaves as it does now. Ordering a tile that is already waiting must not spend a second bomb on it.

The effect holds its order in a single nullable field, `destination`. `OnReceivedCommand` writes to it whenever there is ammo and the entity is not removed, and `Tick` flies toward it, spends one ammo on arrival, casts the primary ability and sets the field back to null. There is room for exactly one order, and the comment in `OnReceivedCommand` says outright that a new command during flight replaces the destination.

With one bomb that is sensible, because a second order can only mean a change of mind. With more it wastes what the bomber carries. Take two bombs, a command for tile (3, 4) and, before arrival, one for (7, 4). Today the destination becomes (3.5, 4.5) and then (7.5, 4.5) at flight height. The bomber turns, drops one bomb at the second point, clears the field and stops moving with one bomb left. The first order vanishes without a trace.

I want the field to become an ordered list of targets, with the oldest at index 0. `Tick` flies toward that entry and removes it on arrival, so the following tick heads for the next one. In the same example the list holds (3.5, 4.5) and (7.5, 4.5), both points are bombed in that order, and the ammo goes from two to zero if no refill lands in between.

The list needs a limit, and the ammo count is the natural one. Ammo is spent only on arrival, so each waiting target is really a claim on a bomb still on board. If orders are accepted only up to `CommandAmmoLeft`, no arrival can find the bomber empty: the count and the list shrink together, and a refill only raises the count. The alternative is to spend the bomb when the order is given, but that would change the number read through `CommandAmmoLeft` and start the refill timer earlier. I keep the spending where it is and note on the property that claimed bombs are included.

What to do with an order beyond the limit is the real choice. Ignoring it would take away the redirect that a bomber with one bomb has today. Replacing the oldest target would turn the bomber away from a point it may have nearly reached while keeping a later order. Redirecting the newest target handles both: with one bomb the newest target is also the current one, so the result is exactly today's replacement, and with two bombs a third order moves the second target and leaves the flight in progress alone.

Repeated orders need care as well. Today a double click on one tile only writes the same destination twice, and one bomb falls. A plain append would turn that double click into two bombs. So an order for a tile that already has a place in the list reuses that place. I compare only x and y, since those come from the tile, and write the fresh point over the old one so that the height is taken from `Position.FlightHeight` again, as it is now. The coordinates are always the tile number plus 0.5, computed the same way each time, so exact comparison is safe.

The ammo check compares with zero using `!=`, so a negative count is accepted today, and a template may probably start with one to mean unlimited bombs. A bare comparison of list length with ammo would choose index -1 for an empty list there. The slot rule therefore asks first whether anything is waiting: an empty list always takes the order, and with a negative count one target is held and replaced by the next, which is the present behaviour.

In `Tick` I read the oldest target into a local once and use it for the step, the arrival test and the cast. The movement stays as it is: the same clamp, the same rounding to three places and the same 0.1 arrival distance. The target leaves the list after the cast, just where the field is cleared now. Since the list never holds the same tile twice, the next target is at least about a whole tile away, so the bomber has a real direction to face when it moves on.

For callers the shape stays the same. The effects factory builds this effect from a template alone, and the constructor signature does not change, nor does the command data that `OnReceivedCommand` takes. The difference is in what a series of commands does once more than one bomb is on board: an order in flight no longer diverts the bomber from its current target while a bomb is free. If commands are recorded and replayed anywhere, such a recording would play out differently, which still has to be checked.

A test should pin down the order of visits with two bombs, the third order moving only the second target, and one bomb giving the old replacement. It should also cover a repeated tile costing one bomb, an order at zero ammo being ignored, and a refill during flight: with one target waiting and the count rising from one to two, the next order has to be appended rather than replace the current one. A negative starting count deserves its own case, because that is where the slot rule is easiest to break later.

@@ -1,23 +1,27 @@
 /*
- * Lets a player command a flying entity. OnReceivedCommand stores a destination over the given
- * tile, and each Tick moves the entity toward that point at flightSpeed; on arrival it spends one
- * ammo and casts its primary ability at the point. Ammo refills one at a time every refillSeconds
- * while it is below maxAmmo. CommandTag is built from the effect template and the squad id, which
- * is 0 when the entity has no squad.
+ * Lets a player command a flying entity. OnReceivedCommand queues a target over the given tile, at
+ * most one per bomb on board, and each Tick moves the entity toward the oldest target at
+ * flightSpeed; on arrival it spends one ammo, casts its primary ability at the point and goes on to
+ * the next target. Ammo refills one at a time every refillSeconds while it is below maxAmmo.
+ * CommandTag is built from the effect template and the squad id, which is 0 when the entity has no
+ * squad.
  */
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using UnityEngine;
 
 /// <summary>
-/// A bomb runner the player commands: told a ground point, it flies there and casts its primary
-/// ability on arrival, using one bomb; bombs refill over time up to the maximum.
+/// A bomb runner the player commands: told one or more ground points, it flies to each in the order
+/// given and casts its primary ability on arrival, using one bomb per point; bombs refill over time
+/// up to the maximum.
 /// </summary>
 public class FlyingBomberEffect : EntityEffect, CommandableEntityWDisplay
 {
     private readonly BombRunnerEffect bomber;
     private string commandTag;
     private float refillLeft;
-    private Vector3? destination;
+    // Points still to be bombed, oldest first; the entity is flying toward the first one.
+    private readonly List<Vector3> targets = new List<Vector3>();
 
     public FlyingBomberEffect(EffectTemplate template) : base(template)
     {
@@ -36,6 +40,7 @@
         get { return entity; }
     }
 
+    // Counts every bomb on board, including those already claimed by waiting targets.
     public int CommandAmmoLeft { get; private set; }
 
     public float CommandSecondsLeft
@@ -53,13 +58,36 @@
 
     public void OnReceivedCommand(EntityCommandData commandData)
     {
-        // Commands are ignored without ammo; a new command during flight replaces the destination,
-        // and ammo is spent only on arrival.
+        // Commands are ignored without ammo. Ammo is spent only on arrival, so each waiting target
+        // is a claim on one of the bombs still on board.
         if (CommandAmmoLeft != 0 && !entity.IsRemoved)
         {
             // The +0.5 aims at the tile centre, and the entity keeps its flight height.
-            destination = new Vector3(commandData.x + 0.5f, commandData.y + 0.5f, Position.FlightHeight);
+            Vector3 target = new Vector3(commandData.x + 0.5f, commandData.y + 0.5f, Position.FlightHeight);
+            int slot = FindTargetSlot(target);
+            if (slot < targets.Count)
+            {
+                targets[slot] = target;
+            }
+            else
+            {
+                targets.Add(target);
+            }
         }
+    }
+
+    // Picks the index in targets for a new order: the one the same tile already holds, else the
+    // newest one when every bomb is claimed, else a fresh one at the end. A negative ammo count
+    // leaves room for a single target.
+    private int FindTargetSlot(Vector3 target)
+    {
+        int slot = targets.FindIndex(waiting => waiting.x == target.x && waiting.y == target.y);
+        if (slot < 0)
+        {
+            bool allClaimed = targets.Count > 0 && targets.Count >= CommandAmmoLeft;
+            slot = allClaimed ? targets.Count - 1 : targets.Count;
+        }
+        return slot;
     }
 
     public override void Tick(float deltaTime)
@@ -71,23 +99,25 @@
             refillLeft = bomber.refillSeconds;
             CommandAmmoLeft++;
         }
-        if (destination.HasValue)
+        if (targets.Count > 0)
         {
+            Vector3 target = targets[0];
             // Each step is at most speed times delta, for example speed 4 and delta 0.05 give 0.2
             // units, and the speed has a floor of 0.1.
-            Vector3 step = Vector3.ClampMagnitude(destination.Value - CenterPosition, Mathf.Max(0.1f, bomber.flightSpeed) * deltaTime);
+            Vector3 step = Vector3.ClampMagnitude(target - CenterPosition, Mathf.Max(0.1f, bomber.flightSpeed) * deltaTime);
             Position.FaceVector(step);
             Position.Translate(TileWorldUtils.Round(step, 3));
-            // Being within 0.1 of the destination counts as arrival.
-            if (Position.IsInRange(destination.Value, 0.1f))
+            // Being within 0.1 of the target counts as arrival.
+            if (Position.IsInRange(target, 0.1f))
             {
                 CommandAmmoLeft--;
                 if (Abilities.PrimaryAbility != null)
                 {
-                    Abilities.CastCustomAbilityImmediately(Abilities.PrimaryAbility, new CastData(entity, entity, destination.Value));
+                    Abilities.CastCustomAbilityImmediately(Abilities.PrimaryAbility, new CastData(entity, entity, target));
                 }
-                // Cleared so that each command casts only once.
-                destination = null;
+                // Removed so that each target is bombed only once; the next Tick heads for the
+                // one after it.
+                targets.RemoveAt(0);
             }
         }
         base.Tick(deltaTime);
